The range editor always marks equal start and end values as invalid. Some ranges may legitimately be zero-length, such as a fixed delay where both bounds match. Callers need a way to accept equal values so that both boxes show as valid for them, while keeping today's strict behaviour by default.

At present `CheckValues` returns `timValue1.ValueMs < timValue2.ValueMs`. Both `ValueChanged` handlers use that result to colour `timValue1` with `CONTROL_COLOR_VALID` or `CONTROL_COLOR_INVALID`, then copy the same colour to `timValue2`. The comparison is fixed as strict, so a range whose bounds are equal is always shown as an error. For example, 5 s against 5000 ms gives false and both boxes turn red, even when the form treats that range as "exactly this long". The header comment and the comment in `CheckValues` describe the same strict rule.

I want a public boolean, `AllowEqualValues`, that `CheckValues` reads to choose between `<` and `<=`. Putting the switch inside `CheckValues` means both handlers, and any caller that asks the editor directly, get the same answer without repeating the choice. It defaults to false, so current users keep their current behaviour. I mark it with `System.ComponentModel.DefaultValue(false)`, written fully qualified like the existing `IContainer` field. That way the designer does not write an explicit `false` assignment into forms that do not use the option.

Changing the rule should also change what the boxes show. Otherwise they keep a colour based on the old rule until the next value change. So the setter recolours both boxes the same way the handlers do: the first box from `CheckValues`, and the second copies it. It does not raise `Value1Changed` or `Value2Changed`, because no value has changed. Since the default is false and is not serialized, the designer does not call the setter, and the ctor comment about designer colours holding until the first change stays true for editors that do not opt in. The header comment and the `CheckValues` comment both need to mention the new case.

With the option off, 5 s against 5000 ms gives false and 1000 against 2000 gives true, as now. With it on, 5 s against 5000 ms gives true, the starting 0 and 0 give true, and 2000 against 1000 is still false. A test should check all three cases under each setting. It should also check that switching the option immediately changes `ValueBackColor` on both children.

@@ -1,7 +1,8 @@
 /*
  * Combines two time editors into a range input, with the first value and then the second,
  * separated by a dash label. A ValueChanged from either child recolors both boxes by whether the
- * first value is strictly below the second, then raises this control's own event for that side.
+ * first value is strictly below the second (or at most equal to it, when equal values are allowed),
+ * then raises this control's own event for that side.
  * Minimum and maximum go to both children, which clamp against the same limits; the order of the
  * two values is shown only by color, never enforced.
  */
@@ -48,9 +49,11 @@
         
         public bool CheckValues()
         {
-            // Compares milliseconds, so units do not matter. Equal values fail, e.g. 5 s against
-            // 5000 ms, and so does the starting 0 and 0.
-            return this.timValue1.ValueMs < this.timValue2.ValueMs;
+            // Compares milliseconds, so units do not matter. Unless AllowEqualValues is set, equal
+            // values fail, e.g. 5 s against 5000 ms, and so does the starting 0 and 0.
+            return this.AllowEqualValues
+                ? this.timValue1.ValueMs <= this.timValue2.ValueMs
+                : this.timValue1.ValueMs < this.timValue2.ValueMs;
         }
 
         #endregion
@@ -110,6 +113,23 @@
             set
             {
                 this.timValue2.ValueMs = value;
+            }
+        }
+        private bool allowEqualValues = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowEqualValues
+        {
+            get
+            {
+                return this.allowEqualValues;
+            }
+            set
+            {
+                // Recolors at once, so both boxes match the new rule without waiting for a change.
+                this.allowEqualValues = value;
+                this.timValue1.ValueBackColor = this.CheckValues() ? ValvivelUtil.CONTROL_COLOR_VALID : ValvivelUtil.CONTROL_COLOR_INVALID;
+                this.timValue2.ValueBackColor = this.timValue1.ValueBackColor;
             }
         }
         public uint MinimumValueMs
